The board add/edit page in the admin area fails badly on anything but perfect input. A non-numeric or stale `classID`/`parentID` in the address, a parent that has since been deleted, or a record removed between opening and saving the form ends in an unhandled exception instead of a message. An empty or whitespace-only board name is saved as is. Error labels from an earlier failed save stay on screen after the input is fixed.

Wanted: reject bad or stale ids with an alert that returns to ClassManage.aspx, and require a non-blank board name. Store names without surrounding spaces and check the 20-character limit on the trimmed name. Clear old error text on every save.

This page does two jobs. On first load it prepares the form for either editing an existing board or adding a new one. On save it writes the form back through the `gf_Class` BLL. Both halves take ids as given. In `Page_Load` the edit branch only tests whether `classID` is the empty string. Any other value goes straight into `int.Parse`, and the result goes into `bll.GetModel`. The returned model is then dereferenced without a check. The add branch does the same with `parentID`. The parent lookup in the edit branch also assumes `bll.GetModel(info.parentID)` always finds something.

Take `?action=edit&classID=abc`. The empty-string test passes and `int.Parse("abc")` throws a FormatException, so the admin gets an error page. With `classID=99999` for a board that does not exist, `GetModel` probably returns null, as generated BLL getters usually do when no row matches. Then `info.parentID` throws a NullReferenceException. There is also the case where `classID` is empty. `AlertUrl` is called, but nothing in these lines returns afterwards, so unless `AlertUrl` ends the response (which still has to be checked) execution falls through to `int.Parse("")` anyway.

The save handler has the same weaknesses one step later. `int.Parse(hiddenClassID.Value)` and `int.Parse(hiddenParentID.Value)` trust the hidden fields. In edit mode, `bll.GetModel` is dereferenced right away. If another admin deletes the board while this form is open, the save crashes instead of saying so. In add mode the parent id is written as is, so a parent deleted in the meantime gives a child pointing at nothing.

Validation of the text is thin as well. The only check on the name is `this.txtClassName.Text.Length>20`. An empty name passes, and so does one made only of spaces. With a name of three spaces, the length is 3, `errMark` stays false, and a board with a blank title is stored. Nothing clears `labClassNameErrMsg` or `labDescriptionErrMsg` either. If the first save fails on length and the second succeeds, the alert and redirect hide that. But if the second attempt fails only on the description, the old name error is still displayed next to a name that is now fine.

I want one small helper for turning a string into a usable id, so every place applies the same rule. `TryParseId` takes the raw string and uses `int.TryParse`. It accepts only values above zero and reports failure otherwise. `TryGetQueryId` wraps it for query string values via `goodHelper.Common.StringFormat.GetQuerystring`, which the page already uses. I use `int.TryParse` rather than catching the exception from `int.Parse`, because a bad id is an expected input here, not an exceptional one. The page already uses `AlertUrl` for "修改出错", so I keep that as the way out.

In edit mode, a missing, non-numeric, non-positive or unknown `classID` now triggers `AlertUrl("修改出错", "ClassManage.aspx")`, followed by an explicit `return`. The `return` matters in case `AlertUrl` only writes a script and lets the page continue. For a dangling parent I deliberately do not refuse to open the form. The board itself is intact and the admin may well want to edit it. So `labParentName` shows "上级分类不存在" and the rest of the form loads. The parent id stays what the record holds, and edit mode never changes the parent anyway.

In add mode the empty `parentID` still means a top-level board with `hiddenParentID` set to "0". I keep exactly that rule and do not widen it to an explicit "0". Today an explicit "0" goes to `GetModel(0)` and probably fails, so sending it to the new alert is no loss. A non-numeric or unknown `parentID` now alerts "上级分类不存在" and returns to ClassManage.aspx. The existing comment about taking the parent id from the loaded record rather than from the raw query string stays true: `hiddenParentID.Value` is still `info.classId.ToString()`.

In the save handler, I first clear both error labels, so each attempt shows only its own errors. Then I compute `className` as the trimmed text and check it. If it is empty, the name label shows "版块名称不能为空！". If it is longer than 20, the existing length message appears. These two are chained with `else if`, because an empty name cannot also be too long. The description check is unchanged: raw text, limit 500, before `FormatHtml`. The comment above the checks needs mending, since it says the lengths are counted on the raw text. That is now true only of the description.

Trimming changes what is stored. " Forum " used to be saved with its spaces and is now saved as "Forum". A name of 20 characters plus a trailing space used to be rejected as 21 long; now it is accepted because the trimmed name has 20 characters. Both effects are intended, since leading and trailing spaces in a board title are never meaningful. I do not trim the description, because `FormatHtml` and `Invert` govern how that text round-trips, and touching it could change what the edit box shows later.

The edit save now parses `hiddenClassID` with `TryParseId`. It re-reads the record and alerts "修改出错" if either step fails, returning before `Update`. The add save parses `hiddenParentID` with `int.TryParse`, because 0 is legal there for a top-level board, and rejects negatives. If the id is above zero, it checks that the parent still exists before calling `Add`. A bad hidden value alerts "添加出错"; a vanished parent alerts "上级分类不存在". All alerts go back to ClassManage.aspx, like the success messages.

The success paths keep their exact texts, "修改成功" and "添加成功", and their targets. Adding a sub board from `ClassAdd.aspx?parentID=` with a real top board id and the name "sub board" passes every new check. The parent exists, and the trimmed name is neither empty nor over 20 characters. It still ends in "添加成功". A plain GET of the page without parameters still opens the form in add mode for a top-level board.

I considered checking the name on the client or adding required-field validators. That needs markup changes outside this code-behind, and server-side checks are needed anyway. I also considered a try/catch around the whole of `Page_Load`. That would swallow real failures from the BLL and would not tell the admin which id was wrong, so explicit checks are clearer.

A test should pin down several behaviours. Opening edit with `classID=abc` and with an id that does not exist leads to the "修改出错" alert, not an error page. Opening add with an unknown `parentID` alerts "上级分类不存在". Saving a name of only spaces stays on the form with "版块名称不能为空！" and adds no board. A name with surrounding spaces is stored trimmed. After a failed save with both errors, a save that fixes only the name shows only the description error. The existing sub board case must keep returning "添加成功".

@@ -25,11 +25,20 @@
                 gf_Class bll = new gf_Class();
                 if(goodHelper.Common.StringFormat.GetQuerystring("action") =="edit")
                 {
-                    if(goodHelper.Common.StringFormat.GetQuerystring("classID")=="")
+                    // A missing, non-numeric or unknown classID cannot be edited; the page stops
+                    // here instead of failing further down.
+                    int classID;
+                    if (!TryGetQueryId("classID", out classID))
                     {
                         goodHelper.Common.MessageBox.AlertUrl("修改出错", "ClassManage.aspx");
-                    }
-                    info = bll.GetModel(int.Parse(goodHelper.Common.StringFormat.GetQuerystring("classID")));
+                        return;
+                    }
+                    info = bll.GetModel(classID);
+                    if (info == null)
+                    {
+                        goodHelper.Common.MessageBox.AlertUrl("修改出错", "ClassManage.aspx");
+                        return;
+                    }
                     hiddenAction.Value = "edit";
                     hiddenParentID.Value = info.parentID.ToString();
                     hiddenClassID.Value = info.classId.ToString();
@@ -41,7 +50,9 @@
                     else
                     {
                         goodHelper.Model.gf_Class parentInfo = bll.GetModel(info.parentID);
-                        labParentName.Text = parentInfo.className;
+                        // A parent deleted after this class was created leaves a dangling id; the
+                        // form still opens so the class itself can be edited.
+                        labParentName.Text = parentInfo == null ? "上级分类不存在" : parentInfo.className;
                     }
                     txtClassName.Text = info.className;
                     // Save runs FormatHtml on the description, so the stored text goes through
@@ -64,7 +75,20 @@
                     }
                     else
                     {
-                        info = bll.GetModel(int.Parse(goodHelper.Common.StringFormat.GetQuerystring("parentID")));
+                        // A parentID that is not a positive number or names no existing class is
+                        // refused, so a new class never points at a missing parent.
+                        int parentID;
+                        if (!TryGetQueryId("parentID", out parentID))
+                        {
+                            goodHelper.Common.MessageBox.AlertUrl("上级分类不存在", "ClassManage.aspx");
+                            return;
+                        }
+                        info = bll.GetModel(parentID);
+                        if (info == null)
+                        {
+                            goodHelper.Common.MessageBox.AlertUrl("上级分类不存在", "ClassManage.aspx");
+                            return;
+                        }
                         // The parent id comes from the loaded record, not from the raw query
                         // string.
                         hiddenParentID.Value = info.classId.ToString();
@@ -75,6 +99,28 @@
         }
 
         /// <summary>
+        /// Reads a query string value as a class id. Returns false when the value is missing, not
+        /// a number, or not above zero.
+        /// </summary>
+        private static bool TryGetQueryId(string name, out int id)
+        {
+            return TryParseId(goodHelper.Common.StringFormat.GetQuerystring(name), out id);
+        }
+
+        /// <summary>
+        /// Parses a class id. Only values above zero count as valid; id is 0 on failure.
+        /// </summary>
+        private static bool TryParseId(string raw, out int id)
+        {
+            if (!int.TryParse(raw, out id) || id <= 0)
+            {
+                id = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SaveFile returns a pair. On success res[0] is "1" and res[1] is the saved path;
         /// otherwise res[1] holds the error text to show.
         /// </summary>
@@ -99,9 +145,19 @@
         protected void btn_Save_Click(object sender, EventArgs e)
         {
             bool errMark = false;
-            // Both limits are checked before returning, so both error labels can show at once. The
-            // lengths are counted on the raw text, before FormatHtml runs.
-            if(this.txtClassName.Text.Length>20)
+            // Messages from an earlier failed save are cleared so only current errors show.
+            this.labClassNameErrMsg.Text = "";
+            this.labDescriptionErrMsg.Text = "";
+            string className = this.txtClassName.Text.Trim();
+            // Both fields are checked before returning, so both error labels can show at once. The
+            // name is trimmed before it is checked and stored; the description length is counted
+            // on the raw text, before FormatHtml runs.
+            if (className.Length == 0)
+            {
+                this.labClassNameErrMsg.Text = "<font color=red>版块名称不能为空！</font>";
+                errMark = true;
+            }
+            else if (className.Length > 20)
             {
                 this.labClassNameErrMsg.Text = "<font color=red>添加的内容长度不能超过20字！</font>";
                 errMark = true;
@@ -123,8 +179,20 @@
             {
                 // Edit reloads the stored record and overwrites only name, image and description.
                 // Parent and counters stay as stored.
-                info = bll.GetModel(int.Parse(hiddenClassID.Value));
-                info.className =this.txtClassName.Text;
+                // The record may have been deleted since the form was opened.
+                int classID;
+                if (!TryParseId(hiddenClassID.Value, out classID))
+                {
+                    goodHelper.Common.MessageBox.AlertUrl("修改出错", "ClassManage.aspx");
+                    return;
+                }
+                info = bll.GetModel(classID);
+                if (info == null)
+                {
+                    goodHelper.Common.MessageBox.AlertUrl("修改出错", "ClassManage.aspx");
+                    return;
+                }
+                info.className = className;
                 info.ImgUrl = hiddenImgUrl.Value;
                 info.description = goodHelper.Common.StringFormat.FormatHtml(txtDescription.Text);
                 bll.Update(info);
@@ -133,8 +201,20 @@
             else
             {
                 // A new class starts with zero counters, no last theme and no manager.
-                info.parentID = int.Parse(hiddenParentID.Value);
-                info.className = this.txtClassName.Text;
+                // Parent 0 is top level; any other parent must still exist at save time.
+                int parentID;
+                if (!int.TryParse(hiddenParentID.Value, out parentID) || parentID < 0)
+                {
+                    goodHelper.Common.MessageBox.AlertUrl("添加出错", "ClassManage.aspx");
+                    return;
+                }
+                if (parentID > 0 && bll.GetModel(parentID) == null)
+                {
+                    goodHelper.Common.MessageBox.AlertUrl("上级分类不存在", "ClassManage.aspx");
+                    return;
+                }
+                info.parentID = parentID;
+                info.className = className;
                 info.ImgUrl = hiddenImgUrl.Value;
                 info.description = goodHelper.Common.StringFormat.FormatHtml(txtDescription.Text);
                 info.lastThemeID = 0;
